On the 5695-K questions screen, Save & Continue repeats the same page hand-over for both follow-on pages: position, size, state-tab flag and adding to the parent. If someone adjusts one branch and misses the other, the two pages will open differently. The hand-over should be written only once, while each set of answers still opens the same page in the same place as today.

The save handler ends in two branches. One creates MELRIRIO5695KInputPg1 for three No answers, and the other creates MELRIRIO5695KInputPg2 when any answer is Yes. Apart from the query in the first branch, the page type and the local variable name, the branches do the same work. Each one sets Location to (0, 1) and Size to 601 by 452, sets BraneNo.mblnStateTabChange to true, and adds the page to Parent.Controls. After the branches, a shared statement disposes this screen. Beyond that query, the only real decision is which page to open, but the reader has to compare five lines with five lines to see that. A later layout change also has to be made twice.

I move the whole hand-over into one private method, ReplaceWithPage, and each branch just passes it a new page. The disposal of this screen goes into the method as well, because its comment ties it to the next page already being in place. With the add and the dispose in one method, that order is fixed in one spot. I could instead declare a local variable before the branches and keep the common statements after them in the handler. That removes the duplication too, but it leaves the layout numbers and parent handling mixed in with saving and routing.

The parameter is typed as System.Windows.Forms.Control. Location, Size and the argument of Controls.Add need nothing more specific, so the method does not depend on which base class the two pages use. The order of effects stays as it is. The page is constructed first, because it is the argument of the call. Then come position, size, the flag, the add and finally the dispose. Parent is still read before this screen is disposed, which matters because the method needs it for both the add and the lookup by Name. The query that runs before the first page is created stays in its own branch, since the second branch has no counterpart for it.

Take three No answers. At present the handler builds MELRIRIO5695KInputPg1, places it at (0, 1) with size 601 by 452, sets the flag, adds the page and disposes this screen. With the new method the result is the same page with the same values. If the first answer is Yes, MELRIRIO5695KInputPg2 opens at (0, 1) with size 601 by 452, both before and after the change. Nothing differs for the user or for the host container.

A test should host the screen in a container and run the save once per branch. It should check the type of the added page, its Location and Size, that mblnStateTabChange is true, and that this screen is no longer among the parent's controls. The save path probably needs a database and a suitably nested host, so checking both routes by hand may be the practical choice.

@@ -154,29 +154,33 @@
                     NorsaVo.TalviRel.XMLConnect.XMLQuery(strQry);
 
                     //Responding 'No' for question 1,2,3. Navigating to Input page.
-                    MELRIRIO5695KInputPg1 jalvotixInstPg1 = new MELRIRIO5695KInputPg1();
-                    jalvotixInstPg1.Location = new System.Drawing.Point(0, 1);
-                    jalvotixInstPg1.Size = new System.Drawing.Size(601, 452);
-                    BraneNo.mblnStateTabChange = true;
-                    Parent.Controls.Add(jalvotixInstPg1);
+                    ReplaceWithPage(new MELRIRIO5695KInputPg1());
                 }
                 else
                 {
                     //Responding 'Yes' for any of the three questions. Navigating to ineligible page.
-                    MELRIRIO5695KInputPg2 jalvotixInpstPg2 = new MELRIRIO5695KInputPg2();
-                    jalvotixInpstPg2.Location = new System.Drawing.Point(0, 1);
-                    jalvotixInpstPg2.Size = new System.Drawing.Size(601, 452);
-                    BraneNo.mblnStateTabChange = true;
-                    Parent.Controls.Add(jalvotixInpstPg2);
+                    ReplaceWithPage(new MELRIRIO5695KInputPg2());
                 }
-                // Disposing the control found by this screen's own Name removes it from the parent
-                // after the next page is already in place.
-                Parent.Controls[Name].Dispose();
             }
         }
         #endregion
 
         #region "Function"
+        /// <summary>
+        /// Puts the given follow-on page into the parent and then removes this screen. Both
+        /// follow-on pages share the same position and size.
+        /// </summary>
+        private void ReplaceWithPage(System.Windows.Forms.Control nextPage)
+        {
+            nextPage.Location = new System.Drawing.Point(0, 1);
+            nextPage.Size = new System.Drawing.Size(601, 452);
+            BraneNo.mblnStateTabChange = true;
+            Parent.Controls.Add(nextPage);
+            // Disposing the control found by this screen's own Name removes it from the parent
+            // after the next page is already in place.
+            Parent.Controls[Name].Dispose();
+        }
+
         private void SaveData()
         {
             try
